The race tests check each racer's own count, but never that one racer's passes leave the other counts alone. Nor do they check that only the player's win is saved. Nothing stops a player pass from moving an opponent's count, an opponent's "ee" passes from moving the player's or a sibling's, or an opponent's win from recording the level as completed. The HUD is also tested only with non-zero scores. I want cases that pin these down for every level and every opponent, and a HUD case for the start of a race that shows zero while other levels hold scores.

The player test drives the player class of one level through the ff1 and ff triggers until the count reaches five. It checks that " You Won " is drawn, that the level is saved and that the Menu is asked for. The opponent test drives Enemy(n*10+k) through five "ee" passes and checks " You Lose " and a single Menu request. Each test watches only the static count of the class it drives. None of them looks at the counts of the other racers of the same level.

That leaves a real gap. The tests never pin that a race keeps its counts apart. Because the counts are statics, a wrong field name in one script is an easy slip. So is a shared base class holding a single count, or an opponent script that bumps the player's count as well as its own. Such a slip would pass today. Every check either reads the driven class's own count or only sees the labels and the scene request. The HUD test already shows that keeping the counts apart matters. It sets the second opponent to 4 to prove the HUD reads Enemy(n*10) alone, so separate counts per class are part of the design.

The save side has the same gap. Only the player test ever calls Managers and spawns GameScene, so only the player's win is ever checked against SaveManager.Instance.state.completedLevels. An opponent's win runs without managers in its own test. So no check says that losing the race leaves completedLevels empty. A script that saves on any win would pass every test here.

For the player test, I zero the six opponents of the level next to the point where the player's own count is zeroed. I keep the count handles in a list, built with the same Count(Script(...), 0) call the HUD test uses. After the win, and after the Menu request is confirmed, I assert with Assert.All that each of the six still reads 0. By then the player has taken the ff1 trigger, five ff passes, an Escape and two OnGUI calls. That is the whole scoring life of the race. The existing assertions stay as they are.

For the opponents I add a theory rather than widening the existing one. EachOpponentCountsItsOwnPassesAndWinsAtFive takes only the class name from Opponents(). To call Managers(level), the new case needs the level as a number. I could parse it back out of "Enemy72", but that turns the string back into numbers the data generator already had. So I add a second data source, Rivals(), that yields the same 144 opponents as a level and index pair. Opponents() keeps its shape, so its theory is unchanged.

The new theory, AnOpponentsWinLeavesTheOtherCountsAndTheSaveAlone, sets the level up the way the player test does: Managers(level) and then a GameScene spawn. It zeroes the player's count, the five sibling opponents and the driven opponent, spawns the driven one and gives it five "ee" passes. After the fifth pass its count must read 5. The player's count must read 0, and so must each sibling. Then Update and OnGUI must give " You Lose " and a Menu request, while completedLevels stays empty.

Take level 7, index 2 as an example. Today the only check near Enemy72 is that its own count runs 1 to 4 and then wins. With the new case, Enemy72 reaches 5 while player70, Enemy70, Enemy71, Enemy73, Enemy74 and Enemy75 all read 0. The save then holds no level. If Enemy72's script wrote into Enemy70's count, Enemy70 would read 5 and the case would fail, though the existing test would still pass.

For the Menu request I use Asked("Menu", LoadSceneMode.Single), as the player test does after its win, rather than comparing the whole request list. The level now starts with managers and a GameScene. The player test already shows that these ask for no scene on their own: its requests are empty after four passes. Still, the looser Asked form is the one the player test trusts once managers are running. This is a new case, so no existing check is loosened. The exact single-request check stays in the opponent theory, which runs without managers.

The HUD gap is different. LevelHudShowsTheMissionAndBothScores zeroes every level's player and first opponent, then sets this level to 3 and 2. So a zero score is never drawn, and another level's value is always zero when the HUD draws. Suppose a HUD that reads the wrong level's count, or shows nothing while a count is 0. The first would show a zero in that test and fail, but only because the other levels were zeroed. The second would never be exercised. The start of a race is the most common state the HUD is in, so it should be tested.

The new HUD theory turns that setup around. It sets every level's player count to 4 and first opponent to 3, then sets this level's two counts to 0. For level 5 the expected labels are "Mission 6 Speed Improved", "Player: 0 /5" and "Opponent: 0 /5". Reading level 4's or level 6's counts would show 4 and 3 instead. It runs over Levels(1), as the existing HUD theory does, because that is the range of Level scripts the file already relies on.

Leaving non-zero counts in the statics is safe here. The file's rule, stated in its header, is that each test sets the counts it reads before it reads them. All the existing tests do that, and the new ones do too. I check this for the new player zeroing as well: it only writes zeros, and only to the opponents of the level under test.

Edge cases are few. The index in Rivals runs from 0 to 5, so the sibling list is always five classes. When the driven opponent is Enemy(n*10) itself, the HUD's first opponent is the one being driven. That is fine because nothing in the new case draws the HUD. Level 0 is included in Rivals and in the player test's opponent zeroing, as it is in Opponents(). The zeroed player in the new opponent case is player(level*10). That is the class the player test drives, so the two cases cover the two directions of the same pair.

The header comment describes what the tests cover and what the theory data yield, so it needs mending. It should say that opponents are also given as a level and index pair. It should also state the two rules these cases pin: a racer's passes reach its own count only, and only the player's win records the level. Rivals() gets a summary in the style of the other data sources, with an example pair, and the new opponent case gets one too. No helper, name or existing assertion elsewhere in the file changes.

@@ -1,8 +1,10 @@
 /*
  * Drives the race scripts of all 24 levels through SendMessage, as the frame loop does. The tests
  * cover the player racer, its six opponents, the level HUD, the chase camera and the menu racer.
- * Theory data give one case per level, or one per opponent class Enemy(n*10+k). Each test first
- * sets the static counts it reads, because the Engine base does not reset the scripts' statics.
+ * Theory data give one case per level, or one per opponent class Enemy(n*10+k), named or given as
+ * a level and index pair. Each test first sets the static counts it reads, because the Engine base
+ * does not reset the scripts' statics. A racer's passes must reach its own count only, and only
+ * the player's win may record the level as completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
         /// </summary>
         public static IEnumerable<object[]> Opponents() =>
             Enumerable.Range(0, 24).SelectMany(n => Enumerable.Range(0, 6).Select(k => new object[] { "Enemy" + (n * 10 + k) }));
+
+        /// <summary>
+        /// The same 144 opponents as level and index pairs, so a test can also set up the level's
+        /// managers; (7, 2) stands for Enemy72.
+        /// </summary>
+        public static IEnumerable<object[]> Rivals() =>
+            Enumerable.Range(0, 24).SelectMany(n => Enumerable.Range(0, 6).Select(k => new object[] { n, k }));
 
         [Theory]
         [MemberData(nameof(Levels), 0)]
@@ -37,6 +46,9 @@
             // Zeroed here because no Start is sent before the race, and the count is static and
             // survives earlier tests.
             var score = Count(type, 0);
+            // The six opponents of the level are zeroed too, so the end of the test can show that
+            // the player's passes never reach their counts.
+            var rivals = Enumerable.Range(0, 6).Select(k => Count(Script("Enemy" + (level * 10 + k)), 0)).ToList();
             var racer = new GameObject("racer");
             var endpoint = new GameObject("endpoint");
             type.GetField("endpoint1").SetValue(racer.AddComponent(type), endpoint);
@@ -80,6 +92,8 @@
             Assert.Equal(new[] { " You Won " }, GUI.labels);
             Assert.Equal(new[] { level }, SaveManager.Instance.state.completedLevels);
             Assert.True(Asked("Menu", LoadSceneMode.Single));
+            // The player's six scoring passes left every opponent of the level at zero.
+            Assert.All(rivals, rival => Assert.Equal(0, rival.GetValue(null)));
 
             // The level started again from the menu begins from zero.
             SceneManager.requests.Clear();
@@ -133,6 +147,41 @@
             Assert.Empty(SceneManager.requests);
         }
 
+        /// <summary>
+        /// An opponent's five "ee" passes move its own count alone: the player and the five other
+        /// opponents of the level stay at 0, and the loss saves no level as completed.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Rivals))]
+        public void AnOpponentsWinLeavesTheOtherCountsAndTheSaveAlone(int level, int index)
+        {
+            var name = "Enemy" + (level * 10 + index);
+            var type = Script(name);
+            Managers(level);
+            Spawn("game", typeof(GameScene));
+            var player = Count(Script("player" + level * 10), 0);
+            var others = Enumerable.Range(0, 6).Where(k => k != index)
+                .Select(k => Count(Script("Enemy" + (level * 10 + k)), 0)).ToList();
+            var score = Count(type, 0);
+            var opponent = Spawn(name, type);
+
+            for (int i = 0; i < 5; i++)
+            {
+                opponent.SendMessage("OnTriggerEnter", Trigger("ee"));
+            }
+            Assert.Equal(5, score.GetValue(null));
+            Assert.Equal(0, player.GetValue(null));
+            Assert.All(others, other => Assert.Equal(0, other.GetValue(null)));
+
+            // The loss sends the player back to the menu, but the level is not recorded as
+            // completed.
+            opponent.SendMessage("Update");
+            opponent.SendMessage("OnGUI");
+            Assert.Equal(new[] { " You Lose " }, GUI.labels);
+            Assert.True(Asked("Menu", LoadSceneMode.Single));
+            Assert.Empty(SaveManager.Instance.state.completedLevels);
+        }
+
         [Theory]
         [MemberData(nameof(Levels), 1)]
         public void LevelHudShowsTheMissionAndBothScores(int level)
@@ -154,6 +203,28 @@
             hud.SendMessage("OnGUI");
 
             Assert.Equal(new[] { "Mission " + (level + 1) + " Speed Improved", "Player: 3 /5", "Opponent: 2 /5" }, GUI.labels);
+        }
+
+        /// <summary>
+        /// At the start of a race both counts of the level are 0, and the HUD shows 0 even while
+        /// every other level holds scores of 4 and 3.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Levels), 1)]
+        public void LevelHudShowsZeroScoresAtTheStartOfTheRace(int level)
+        {
+            foreach (int other in Enumerable.Range(0, 24))
+            {
+                Count(Script("player" + other * 10), 4);
+                Count(Script("Enemy" + other * 10), 3);
+            }
+            Count(Script("player" + level * 10), 0);
+            Count(Script("Enemy" + level * 10), 0);
+            var hud = Spawn("hud", Script("Level" + level));
+
+            hud.SendMessage("OnGUI");
+
+            Assert.Equal(new[] { "Mission " + (level + 1) + " Speed Improved", "Player: 0 /5", "Opponent: 0 /5" }, GUI.labels);
         }
 
         [Fact]
